The representation maps of a spatial structure element type are kept in an ordered list, yet the contract only lets a caller add maps without saying where they go. Putting a map at a chosen position, or swapping one map for another in place, means rebuilding the list by hand at each call site. Callers should be able to do both directly, with the other maps keeping their relative order. A position outside the list must fail and change nothing, and swapping a map that is absent must report that and change nothing. Existing implementers must not need new members.

The comment above getRepresentationMaps says the maps sit in an ordered LIST and that their order is carried through get and set. The editing methods next to it do not follow through on that. addRepresentationMaps takes only a map and addAllRepresentationMaps only a collection, so neither has a way to say where the new entries belong. Order is part of the data, but to control it a caller has to build a whole list and hand it to setRepresentationMaps, or take maps out and add them again in the wanted order.

Take a type whose maps are A, B, C. Today addRepresentationMaps(X) probably yields A, B, C, X, and nothing in the signature lets me ask for another place. With the new insertRepresentationMaps, index 1 and X give A, X, B, C. Likewise, replaceRepresentationMaps(B, D) gives A, D, C and returns true. These are the two operations where position matters most, and both are awkward to spell out by hand at every call site.

The obvious home would be two more members on the interface itself. I decide against that, because every class that implements the interface would then stop compiling until it supplied them, and such classes probably exist elsewhere in the program. Default interface bodies would avoid the breakage, but they need runtime support that I cannot take for granted in a project built on IKVM. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

Both methods work on a java.util.ArrayList copy of the current maps, change that copy, and then write it back with clearRepresentationMaps followed by addAllRepresentationMaps. The copy matters: getRepresentationMaps may well return the live list, and clearing that before reading it would lose everything. I prefer this write-back to setRepresentationMaps because that method wants a LIST, and I would have to assume how one is constructed. The copy does need LIST to be a java.util.Collection, hence the cast. That is probably so for a Java aggregate type, but it has to be checked against the step core library.

Failure should leave the type as it was. ArrayList.add with an index throws IndexOutOfBoundsException when the index is negative or greater than the size, and this happens on the copy, before the clear. With A, B, C, index 3 is still valid and places the map last, while index 4 throws and the type still holds A, B, C. In the replace method, indexOf returns -1 for an absent map, so the method returns false before it writes anything. If a map occurs more than once, only its first occurrence is swapped.

The list may also be unset, in which case getRepresentationMaps could return null. I treat that as an empty copy, so index 0 is the only position that works and a replace returns false. The write-back then calls clear and addAll on a type with no list, and I still need to confirm that implementations accept that. I also leave duplicates to addAllRepresentationMaps and do not invent a rule here. If an implementation rejects them by throwing, the clear has already happened, so that behaviour is worth checking too.

The write-back depends on addAllRepresentationMaps adding maps in the iteration order of the collection it receives. Any sensible list does this, but the contract does not say so, and I now rely on it. I therefore state it in a comment right above that member. The ordered-list comment and the file header also get a pointer to the positional methods, since a reader of the interface alone would otherwise miss them.

A test should start from three distinct maps and check the exact order after inserting at 0, 1 and 3, and after replacing the middle one. It should also check that index 4 and index -1 throw and leave the order alone, and that replacing an absent map returns false with the list unchanged. One more case should begin with an unset list and insert at 0, because that exercises the part that rests most on the implementing class.

@@ -3,7 +3,8 @@
  * getters and setters, its property set and representation map aggregates get in-place editing
  * methods, and two inverse relationship sets get read-only getters. Its aggregate handling matches
  * IfcSpatialElementType member for member. It has no applicable-occurrence accessor, fewer inverse
- * getters and no nested schema-specific interface.
+ * getters and no nested schema-specific interface. The extension class after it edits the
+ * representation maps by position.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -46,12 +47,14 @@
         void setOwnerHistory(IfcOwnerHistory ioh);
 
         // Representation maps sit in an ordered LIST, unlike the property sets in a SET, so their
-        // order is carried through get and set.
+        // order is carried through get and set. IfcSpatialStructureElementTypeExtensions inserts
+        // and replaces maps by position.
         [Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
         LIST getRepresentationMaps();
         [Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
         void setRepresentationMaps(LIST list);
         void addRepresentationMaps(IfcRepresentationMap irm);
+        // Must add the maps in the iteration order of c: the positional methods depend on it.
         [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
         void addAllRepresentationMaps(java.util.Collection c);
         void clearRepresentationMaps();
@@ -68,4 +71,46 @@
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
         SET getHasAssociations_Inverse();
     }
+
+    // Positional editing of the representation maps. These are extension methods so that classes
+    // implementing the interface need no new members.
+    public static class IfcSpatialStructureElementTypeExtensions
+    {
+        // Index is zero-based, and an index equal to the number of maps appends. Any index outside
+        // that range throws java.lang.IndexOutOfBoundsException before the type is changed.
+        public static void insertRepresentationMaps(this IfcSpatialStructureElementType type, int index, IfcRepresentationMap irm)
+        {
+            java.util.ArrayList maps = copyRepresentationMaps(type);
+            maps.add(index, irm);
+            writeRepresentationMaps(type, maps);
+        }
+
+        // Swaps the first occurrence of current for replacement. Returns false, and leaves the type
+        // unchanged, when current is not among the maps.
+        public static bool replaceRepresentationMaps(this IfcSpatialStructureElementType type, IfcRepresentationMap current, IfcRepresentationMap replacement)
+        {
+            java.util.ArrayList maps = copyRepresentationMaps(type);
+            int index = maps.indexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            maps.set(index, replacement);
+            writeRepresentationMaps(type, maps);
+            return true;
+        }
+
+        // A copy, because clearing the type may empty the LIST that the getter returns.
+        private static java.util.ArrayList copyRepresentationMaps(IfcSpatialStructureElementType type)
+        {
+            LIST list = type.getRepresentationMaps();
+            return list == null ? new java.util.ArrayList() : new java.util.ArrayList((java.util.Collection)list);
+        }
+
+        private static void writeRepresentationMaps(IfcSpatialStructureElementType type, java.util.ArrayList maps)
+        {
+            type.clearRepresentationMaps();
+            type.addAllRepresentationMaps(maps);
+        }
+    }
 }
